A test that drives the program can choose only one answer for all message boxes, so a run that raises two different questions cannot answer one Yes and the other No without switching the setting midway. Let a test call OnMessage with a piece of text and an answer, so that boxes containing that text get it. All others keep getting MessageBoxAnswer, and every box is still recorded.

When a message box opens, Answer adds its text to Messages and then sets its DialogResult to MessageBoxAnswer, whatever the text says. That field is the only say a test has over message boxes, while other dialogs are looked up in handlers by their type. The type cannot tell one message box from another, since they all share the same form class, so the text is the natural thing to tell them apart by. It is already read at that point; it just plays no part in the choice of answer.

Take a run that shows a "communications time-out" box and then asks "Replace the file?". With MessageBoxAnswer set to No, both get No today; with OK, both get OK. The only way to separate them is to change the field between the two, which means the test has to get in between, and that is awkward when one action raises both. After OnMessage("Replace", DialogResult.No), with MessageBoxAnswer left at OK, the first box matches nothing and gets OK, and the second gets No.

I match with Contains, because Said already searches Messages that way and a test author can then use the same fragment to answer a box and to assert on it. That makes matching case-sensitive, and an empty fragment matches every box. Several fragments can fit one message, so the order has to be settled: I search from the newest registration back, so a test can set a broad answer first and a narrower one later, and registering the same fragment again overrides the earlier answer. A dictionary keyed by text would handle only the repeated key and leave overlapping fragments without a clear order, so I keep a list of pairs.

I considered passing the form to a callback, as is done for other dialogs, but a message box needs only a result, and a plain DialogResult keeps the calling line short. MessageBoxAnswer stays a public field with the same default. Tests set it to Cancel or Yes today, and with nothing registered the lookup falls straight through to it, so they get what they get now. Recording still comes before the answer is chosen, so counts over Messages do not shift. Two comments would stop being true, the summary of the class and the one on MessageBoxAnswer, so both need to mention answers tied to a text.

A test should pin down four things: a matching box gets its registered answer, a box that matches nothing gets MessageBoxAnswer, the later of two overlapping registrations counts, and both texts appear in Messages in either case. One thing to watch is DialogResult.None: it probably leaves a modal box open, but that is equally so for MessageBoxAnswer today, so I add no special treatment for it.

@@ -99,19 +99,21 @@
 
     /// <summary>
     /// Answers the modal dialogs and message boxes that open while a test drives the program: each
-    /// is recorded, handed to the handler registered for its type, or else closed with the default
-    /// answer.
+    /// is recorded, handed to the handler registered for its type or, for a message box, given the
+    /// answer registered for its text, or else closed with the default answer.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
+        readonly List<KeyValuePair<string, DialogResult>> messageAnswers = new List<KeyValuePair<string, DialogResult>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Opened = new List<Form>();
 
         /// <summary>
-        /// the answer given to a message box that asks a question
+        /// the answer given to a message box that asks a question, unless OnMessage registered
+        /// another one for its text
         /// </summary>
         public DialogResult MessageBoxAnswer = DialogResult.OK;
 
@@ -146,6 +148,25 @@
                 Gui.Get<ComboBox>(dialog, "fileNameComboBox").Text = path();
                 Gui.Call(dialog, "OnClickOpenSaveButton", dialog, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// gives every message box that contains the text an answer of its own, in place of
+        /// MessageBoxAnswer; where several registered texts match, the latest one counts
+        /// </summary>
+        public void OnMessage(string text, DialogResult answer)
+        {
+            messageAnswers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        DialogResult AnswerTo(string message)
+        {
+            for (int i = messageAnswers.Count - 1; i >= 0; i--)
+            {
+                if (message.Contains(messageAnswers[i].Key))
+                    return messageAnswers[i].Value;
+            }
+            return MessageBoxAnswer;
         }
 
         public bool Said(string text)
@@ -165,8 +186,9 @@
 
                 if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Messages.Add(Gui.Get<string>(form, "msgbox_text"));
-                    form.DialogResult = MessageBoxAnswer;
+                    string message = Gui.Get<string>(form, "msgbox_text");
+                    Messages.Add(message);
+                    form.DialogResult = AnswerTo(message);
                 }
                 else if (handlers.ContainsKey(form.GetType()))
                     handlers[form.GetType()](form);
